The schedule test that links titles and shows to their location writes the time-zone offset into its JSON through plain string interpolation, so the number is formatted with the current culture. Under a culture that writes negative numbers with a different minus sign, the JSON becomes invalid and the test fails for reasons unrelated to the library. The offset should always be written as a plain JSON number, and a test should hold that in place.

The L2 test builds its JSON with a triple-dollar raw interpolated string. The show times already pass through `Local`, which formats with the "s" pattern and does not depend on culture. The offset does not. It is a `double` interpolated directly as `{{{offset}}}`. Interpolation calls `ToString()` with the current culture, so `-300` becomes whatever that culture's `NumberFormat` says a negative three hundred looks like. Some cultures use the Unicode minus sign U+2212 instead of the ASCII hyphen. Under such a culture the line reads `"timeZoneOffsetMinutes":−300,`. That is not a JSON number, and Newtonsoft probably throws a reader exception before any assertion runs. The cause is in the test itself, not in the schedule types.

The fix is to format the offset with `CultureInfo.InvariantCulture` where it is interpolated. Under the invariant culture the value is always the ASCII `-300`. I considered wrapping the whole JSON in `string.Create(CultureInfo.InvariantCulture, ...)`. But the offset is the only culture-sensitive hole in the string, and pinning that one expression is easier to read next to the braces. It also leaves the other interpolations, which are already strings, alone. I also considered changing the `offset` constant to a string. That would break the `Local(..., offset)` calls, which need the number, so the constant stays a `double`.

Fixing the line alone is not enough, because nothing would catch the mistake if it came back. So I add a test that reruns L2 under a culture whose negative sign is U+2212. Named cultures vary between ICU and NLS and between machines. For a deterministic setup, I clone `CultureInfo.InvariantCulture`, which gives a writable copy, and set its `NumberFormat.NegativeSign` to "\u2212". The test checks first that `(-300.0).ToString()` really yields "\u2212300" under that culture. That proves the setup bites, so the test cannot pass just because the culture change was ignored. Then it calls the L2 test method directly, so every one of its assertions runs again under the hostile culture. The test restores the previous `CultureInfo.CurrentCulture` in a `finally`. The culture is per execution context, so parallel tests should probably not see it, but restoring it keeps the method tidy anyway.

Here are the two cases. Under the hyphen culture both versions write `"timeZoneOffsetMinutes":-300`, and L2 behaves as it does now. Under the cloned culture with U+2212, the present line writes `−300` and deserialisation fails. The new line writes `-300`, so `recent.ShowUTCTime` again equals `recent.time.AddMinutes(300)` and the sales-window checks hold.

One risk is that the library itself formats or parses numbers with the current culture somewhere on the L2 path, for example in the sorting or the time-zone math. If so, the new test would probably expose that too, which is useful. I keep the rerun limited to L2, which is the only test whose JSON interpolates a negative number. The change needs `System.Globalization`, so the import becomes part of it.

@@ -4,6 +4,7 @@
  * amenity flags. Show times are written as local wall-clock strings built from the current UTC
  * time, so each assertion holds relative to when the test runs rather than to a fixed moment.
  */
+using System.Globalization;
 using LanlaNex.ScheduleData;
 using Newtonsoft.Json;
 
@@ -51,7 +52,7 @@
         // triple braces interpolate.
         var json = $$$"""
         {"location":{"cyvora":"L2","name":"Main","salesAfterShowtimeMinutes":15,
-          "extraInfo":{"timeZoneOffsetMinutes":{{{offset}}},"amentityInfo":[
+          "extraInfo":{"timeZoneOffsetMinutes":{{{offset.ToString(CultureInfo.InvariantCulture)}}},"amentityInfo":[
             {"bitIndex":2,"settingIndex":1,"caption":"3D","disclaimer":"Glasses","disclaimerEnabled":true,"disclaimerLocation":1},
             {"bitIndex":3,"settingIndex":1,"caption":"D-Box","disclaimer":"Motion","disclaimerEnabled":false,"disclaimerLocation":1}]},
           "Titles":[
@@ -100,6 +101,27 @@
     }
 
     [Fact]
+    public void L2_holds_when_the_current_culture_writes_a_different_minus_sign()
+    {
+        // The offset goes into the JSON as a number, so it must not follow the current culture:
+        // a culture whose negative sign is U+2212 would otherwise write a value that is not a
+        // JSON number. Rerunning L2 under such a culture pins that down.
+        var previous = CultureInfo.CurrentCulture;
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NegativeSign = "\u2212";
+        try
+        {
+            CultureInfo.CurrentCulture = culture;
+            Assert.Equal("\u2212300", (-300.0).ToString());
+            L2_Schedule_links_titles_and_shows_to_their_location();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public void Shows_without_a_location_offset_compare_local_time_with_utc()
     {
         var show = new Show(DateTime.UtcNow.AddMinutes(-5), 1, 1, new List<int> { 0 }, false);
